Reading a data sheet hides mistakes in the sheet. A quote that is never closed swallows every later row into one cell, text after a closing quote vanishes, a repeated column name overwrites the earlier column, filled cells without a column name are dropped, and short rows silently lack keys. Whoever maintains the sheets only sees odd values later on. A caller should be able to get, together with the rows, a readable message for each such mistake, with the line number in the text where it sits. Existing calls must keep returning exactly the rows they return today.

The reader is deliberately forgiving. The comment above the row loop says it outright: a short row only fills the columns it has, extra cells past the header are dropped, and so are columns with an empty name. The splitting loop has a similar remark about characters after a closing quote. Each of those choices is reasonable on its own, because a sheet with one sloppy row still loads. The trouble is that nothing tells the caller it happened.

The unclosed quote is the worst case. Once the splitting loop is inside quotes, commas and line breaks are ordinary content, so a single missing quote turns all that follows into one cell, up to the next quote or the end of the text. At the end, the block for a last line without a line break accepts that cell because wasQuoted is true, and the row goes into the result like any other. The flag inQuotes is still set at that moment, which is exactly the evidence needed, and it is simply never looked at.

Take the text id,name on the first line, then 1,"Orc on the second, 2,Elf on the third and 3,Imp on the fourth. Today this gives one entry instead of three: id is 1 and name is Orc followed by a line break, 2,Elf, another line break and 3,Imp. With the new reading the list is the same single entry, but the caller also receives a message that begins with line 2 and says that a quoted cell opens there and is never closed.

A second example covers the columns: a header of id,hp,hp, then 1,10,20,30, then 2,5. The first row yields id 1 and hp 20, because the third cell is written to the same key as the second, and the 30 goes nowhere. The second row yields id 2 and hp 5, taken from the other hp column. Under the new lines those entries stay, and three messages come along: line 1 for the repeated hp, line 2 for one filled cell without a column name, and line 3 because the row ends before column hp.

I want this as a second form of Read that takes a list to fill, with the one-argument form handing over null. DemandSpecs, EnemyAbilitiesData and YouTubeVideo all pass one string and take the list of dictionaries back, so they need neither a new argument nor a new result type. Passing the list in also leaves the return value alone, and one list can collect the messages of several sheets if a caller wishes.

Throwing on the first mistake is the obvious alternative, and I reject it. It would turn sheets that load today into failures, and it would show only one mistake at a time, which is tedious for someone cleaning up a long sheet. Repairing the input by guesswork, for instance ending an unclosed quote at the line break, is no better: line breaks inside quotes are legitimate here, so the reader cannot know which one was meant.

A message is only useful if it leads to the spot, so line numbers matter most. The index of a row in the split result is not enough, since a quoted cell may span several lines and every later row would then be off. I therefore count line breaks in the splitting loop itself, before it branches on inQuotes, so that breaks inside and outside quotes are both counted. The number on which each row starts goes into a list that runs parallel to the rows.

The counting has to treat CRLF as one break. A carriage return always counts, and a line feed counts only when the character before it is not a carriage return. That holds whether the loop visits the line feed or steps over it, so the count does not depend on which state the loop is in. The first character has no predecessor, so index zero needs its own condition.

Row numbers must stay in step with the rows. There are two places where a finished row is stored, the line-break branch and the block after the loop, and both have to store a number as well. In the line-break branch the counter has already moved on by then, so the finished row takes the remembered start and the next row starts at the current line. Blank lines are rows of their own at this stage, so they keep their numbers too and Read can index both lists with r.

For the quote that never closes, the start of the row is not precise enough, because a cell can open some lines into a row. I remember the line at the moment a quoted cell opens and use that in the message. Text after a closing quote is reported with the line it stands on, once per cell, otherwise a dropped word would produce a message for every letter. White space there is harmless and stays unreported.

The column checks belong in Read, where header and cells meet. The header check runs after all names are trimmed, so two names that differ only in surrounding spaces count as the same, just as they do as dictionary keys. Empty names are left out of that check, since several nameless columns are normal in a sheet with trailing commas. For the same reason an empty cell without a column name is no mistake; only filled ones are counted, and a row gets one message with the number of them.

For a row that is too short I name only the first named column it fails to reach. Naming all of them would bury the useful part in a wide sheet, and the first one already shows where the row stops. Nameless columns at the end of the header are skipped, so a row that merely lacks trailing commas is not blamed. It is worth reporting at all because the key is then missing from the entry, and a caller that indexes by name probably fails far from the cause.

With null for the list, the header and row checks are not run at all, and the messages from the splitting loop stop at a null check. What remains for a plain read is the counter and one integer per row, which is small next to the cells being built. One limit I accept is order: messages about quotes arise while the text is split, so they precede those about columns. Every message starts with its line number, so I state the order in the summary comment instead of sorting.

Tests should first pin that both forms return equal rows for clean and for faulty text. Then the two examples above, with their line numbers, and a sheet with CRLF inside a quoted cell ahead of a faulty row, since that is where a wrong count would show. A trailing comma throughout a sheet, spaces after a closing quote and an empty text should each leave the list of messages empty. A file that ends without a line break on a short row covers the second place where row numbers are stored.

@@ -12,13 +12,25 @@
 {
 	public static List<Dictionary<string, object>> Read(string text)
 	{
+		return Read(text, null);
+	}
+
+	/// <summary>
+	/// Reads the same rows as Read(text) and adds a message to problems, when it is not null, for
+	/// each mistake found in the quotes, the header or the rows of the sheet. Every message starts
+	/// with its line number ("line 12: ..."), counted from 1 and including the line breaks inside
+	/// quoted cells. Messages about quotes come first, then those about the header and the rows.
+	/// </summary>
+	public static List<Dictionary<string, object>> Read(string text, List<string> problems)
+	{
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		if (string.IsNullOrEmpty(text))
 		{
 			return list;
 		}
 
-		List<List<string>> rows = SplitRows(text);
+		List<int> rowLines = new List<int>();
+		List<List<string>> rows = SplitRows(text, rowLines, problems);
 
 		// The first line that is not blank names the columns; blank lines (every cell empty) are
 		// skipped everywhere.
@@ -38,11 +50,15 @@
 				{
 					header[i] = header[i].Trim();
 				}
+				if (problems != null)
+				{
+					CheckHeader(header, rowLines[r], problems);
+				}
 				continue;
 			}
 
 			// A short row only fills the columns it has; extra cells past the header are dropped,
-			// as are columns with an empty name.
+			// as are columns with an empty name. CheckRow reports these cases.
 			Dictionary<string, object> entry = new Dictionary<string, object>();
 			for (int i = 0; i < header.Count && i < values.Count; i++)
 			{
@@ -53,9 +69,64 @@
 				entry[header[i]] = ParseValue(values[i]);
 			}
 			list.Add(entry);
+
+			if (problems != null)
+			{
+				CheckRow(header, values, rowLines[r], problems);
+			}
 		}
 
 		return list;
+	}
+
+	//------------------------------------------------------------------------------------------
+	// Reports each column whose name an earlier column already has.
+	private static void CheckHeader(List<string> header, int line, List<string> problems)
+	{
+		for (int i = 1; i < header.Count; i++)
+		{
+			if (header[i].Length > 0 && header.IndexOf(header[i]) < i)
+			{
+				Report(problems, line, "column \"" + header[i] + "\" is named more than once, later cells replace earlier ones");
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------------------------
+	// Reports how many filled cells belong to no named column, and the first named column that the
+	// row is too short for.
+	private static void CheckRow(List<string> header, List<string> values, int line, List<string> problems)
+	{
+		int lost = 0;
+		for (int i = 0; i < values.Count; i++)
+		{
+			bool hasColumn = i < header.Count && header[i].Length > 0;
+			if (!hasColumn && values[i].Length > 0)
+			{
+				lost++;
+			}
+		}
+		if (lost > 0)
+		{
+			Report(problems, line, lost + " filled cell(s) without a column name are left out");
+		}
+
+		for (int i = values.Count; i < header.Count; i++)
+		{
+			if (header[i].Length > 0)
+			{
+				Report(problems, line, "the row ends before column \"" + header[i] + "\"");
+				break;
+			}
+		}
+	}
+
+	private static void Report(List<string> problems, int line, string message)
+	{
+		if (problems != null)
+		{
+			problems.Add("line " + line.ToString(CultureInfo.InvariantCulture) + ": " + message);
+		}
 	}
 
 	private static bool IsBlank(List<string> values)
@@ -102,14 +173,18 @@
 
 	//------------------------------------------------------------------------------------------
 	// Splits the text into rows of cells. Unquoted cells are trimmed; the content of quoted cells is
-	// kept as written, with "" read as one quote.
-	private static List<List<string>> SplitRows(string text)
+	// kept as written, with "" read as one quote. rowLines gets the line each row starts on.
+	private static List<List<string>> SplitRows(string text, List<int> rowLines, List<string> problems)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool inQuotes = false;
 		bool wasQuoted = false;
+		bool strayReported = false;
+		int line = 1;
+		int rowLine = 1;
+		int quoteLine = 1;
 
 		int start = 0;
 		if (text.Length > 0 && text[0] == '\uFEFF')		// byte order mark
@@ -120,6 +195,12 @@
 		for (int i = start; i < text.Length; i++)
 		{
 			char c = text[i];
+
+			// CRLF counts as one line break, at its CR.
+			if (c == '\r' || (c == '\n' && (i == 0 || text[i - 1] != '\r')))
+			{
+				line++;
+			}
 
 			if (inQuotes)
 			{
@@ -151,6 +232,8 @@
 					cell.Length = 0;
 					inQuotes = true;
 					wasQuoted = true;
+					strayReported = false;
+					quoteLine = line;
 				}
 				else
 				{
@@ -171,13 +254,26 @@
 				row.Add(EndCell(cell, wasQuoted));
 				wasQuoted = false;
 				rows.Add(row);
+				rowLines.Add(rowLine);
 				row = new List<string>();
+				rowLine = line;
 			}
 			else if (!wasQuoted)
 			{
 				cell.Append(c);
 			}
-			// Characters after a closing quote and before the next comma are ignored.
+			else if (!strayReported && !char.IsWhiteSpace(c))
+			{
+				// Characters after a closing quote and before the next comma are ignored; unless
+				// they are only spaces, that is reported once per cell.
+				strayReported = true;
+				Report(problems, line, "text after a closing quote is left out");
+			}
+		}
+
+		if (inQuotes)
+		{
+			Report(problems, quoteLine, "a quoted cell opens here and is never closed, it holds the rest of the text");
 		}
 
 		// Last line without a line break.
@@ -185,6 +281,7 @@
 		{
 			row.Add(EndCell(cell, wasQuoted));
 			rows.Add(row);
+			rowLines.Add(rowLine);
 		}
 
 		return rows;
